The settings page's view model repeats the same long chain of lookups to the shared setting control on every line that loads or stores a value. The setting names are buried at the far end of each line, which makes the load and save code hard to read and a mismatched value easy to miss. Make those parts short and clear, with no change in behaviour.

The code that loads and stores settings reaches the setting control through the full path from ViewModelLocator each time it touches a value. ReadSettings walks that path four times, ReadLanguageSettings four times and Save eight times, the last being the ResaveSettings call. The part that differs from line to line, the setting name, sits at the far right behind an identical prefix. That is where a slip would hide, such as a header assigned to the footer, and any change to the route would have to be repeated sixteen times.

I want each of the three methods to take the setting control once into a local called settingControl and use it from there. The lines then read as plain pairs of view model member and setting name. A field filled in the constructor would also remove the repetition, but it would hold one reference for the life of the view model, whereas today each method looks the control up when it runs. A private property would keep the fresh lookup, but it would have to spell out the control's type, which these lines never name. A local with var avoids both. The control has to be a reference type, because the present code assigns to members of what the path returns, so writes through the local land on the same object.

Placement matters in two methods. In Save the language warning may open a dialog before any value is written, and today the path is first followed after that call. I take the local after the if block, so whatever happens while the dialog is up is still seen by the lookup. In ReadSettings the theme is assigned first through its property, so the local comes after that assignment. The one real difference is that the path is followed once per method instead of once per value. That only matters if the locator could hand back a different control halfway through a method, which is improbable for something shared, but it is worth a quick check of its getters.

The values themselves stay the same. With Languages stored as "English, French", the split gives "English" and " French" both now and afterwards. If the user picks "FRA" and has no custom logo, Save writes "FRA" to LanguageIdSelected and turns the null CustomLogoImagePath into an empty string under both forms. The order of the writes is kept too, with selectedlanguageOrg updated after the language is stored and ResaveSettings called last.

The locator builds this view model with its parameterless constructor and sets ConfigurationVisibility, and neither is affected. A test, if the locator can be given a substitute control, should store distinct values for every setting, load them, change each one and save. It should then check that each lands under its own name and that ResaveSettings runs once, after the final assignment. Distinct header and footer texts are the important part, since equal ones would let a swap through.

@@ -332,11 +332,12 @@
             // theme and notifies the menu.
             this.SelectedTheme = new ThemeAdapter().GetSelectedTheme().FileNameWithoutExtension;
 
-            selectedScreensPerPageSetting = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.ScreensPerPageValue;
+            var settingControl = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl;
+            selectedScreensPerPageSetting = settingControl.ScreensPerPageValue;
             SelectedSreensPerPageValue = (selectedScreensPerPageSetting);
-            PrintHeaderText = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.PrintHeaderText;
-            PrintFooterText = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.PrintFooterText;
-            CustomLogoImagePath = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.CustomLogoImagePath;
+            PrintHeaderText = settingControl.PrintHeaderText;
+            PrintFooterText = settingControl.PrintFooterText;
+            CustomLogoImagePath = settingControl.CustomLogoImagePath;
         }
 
         private void ReadLanguageSettings()
@@ -346,10 +347,11 @@
             Languages.Clear();
             // Names and ids are comma-separated lists paired by position. For example, "English,
             // French" and "ENU,FRA" give ("ENU","English") and ("FRA","French") once Trim runs.
-            string[] langNames = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.Languages.Split(delimitars);
-            string[] langIDs = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.LanguageIDs.Split(delimitars);
-            selectedlanguageOrg = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.LanguageIdSelected;
-            defaultCountOfHarm = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.DefaultCountOfHarm;
+            var settingControl = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl;
+            string[] langNames = settingControl.Languages.Split(delimitars);
+            string[] langIDs = settingControl.LanguageIDs.Split(delimitars);
+            selectedlanguageOrg = settingControl.LanguageIdSelected;
+            defaultCountOfHarm = settingControl.DefaultCountOfHarm;
 
             // When the counts differ, the stored lists are ignored and a built-in set of three
             // languages is used, with "ENU" selected. selectedlanguageOrg still holds the stored
@@ -390,23 +392,26 @@
                 ViewModelLocator.DialogStatic.ShowDialogView(DialogID.ConfigurationChangedWarning, "ConfigurationChangedWarning", true);
             }
 
-            ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.LanguageIdSelected = SelectedLanguage;
-
-            ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.ScreensPerPageValue = SelectedSreensPerPageValue;
+            // Looked up only after the dialog call, so all the writes below go to the control that
+            // is current at that point.
+            var settingControl = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl;
+            settingControl.LanguageIdSelected = SelectedLanguage;
+
+            settingControl.ScreensPerPageValue = SelectedSreensPerPageValue;
 
             // Updating the baseline after the write means a second Save with the same language
             // shows no warning.
             selectedlanguageOrg = SelectedLanguage;
-            ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.ThemeSelected = SelectedTheme;
-            ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.PrintHeaderText = PrintHeaderText;
-            ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.PrintFooterText = PrintFooterText;
+            settingControl.ThemeSelected = SelectedTheme;
+            settingControl.PrintHeaderText = PrintHeaderText;
+            settingControl.PrintFooterText = PrintFooterText;
             // Converts the null used for "no custom logo" back into the empty string stored in
             // settings.
-            ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.CustomLogoImagePath = CustomLogoImagePath ?? string.Empty;
-            ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.DefaultCountOfHarm = defaultCountOfHarm;
+            settingControl.CustomLogoImagePath = CustomLogoImagePath ?? string.Empty;
+            settingControl.DefaultCountOfHarm = defaultCountOfHarm;
 
             // Called after every value has been assigned, so one resave stores the complete set.
-            ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.ResaveSettings();
+            settingControl.ResaveSettings();
         }
 
         private void RunDBMaintanance()
